In the assembly slip dialog, the product lines stay in the order they were typed. A new line always goes to the end, so someone who forgets a part, or wants related parts together, has to delete and retype lines to fix the order. Let the user shift the selected line one place up or down, both from the list's right-click menu and with Alt+Up and Alt+Down. The line should stay selected so it can be moved several places in a row. A real move must count as an unsaved change; a move that cannot happen must not.

The list offers three operations from the keyboard today: Delete, Enter and Insert, which delete, edit and add. Nothing changes the position of a line. ADDPRODUCT_BOM appends a new line with pp.dt.Rows.Add and writes an edited one back to pp.dt.Rows[dt_index], so position is settled by the order of entry. The only way to put a forgotten part third in a list of ten is to delete and retype what follows it.

The order lives in dt, not in the list control. ADDPRODUCT_BOM takes a dt index, so the position in the list and the position in dt have to agree. That rules out shuffling ListViewItem objects on screen or attaching one of the column sorters: the display would look right while the next edit or delete hit another product. I therefore move the row in dt and let fill_item redraw the list from it.

For the move itself I copy the row's ItemArray into a fresh row, remove the old one at index and insert the copy at target. Exchanging the cell values of two neighbouring rows would be an alternative, but if the loaded table ever carries a unique key, the two rows would briefly hold the same value. Removing before inserting avoids that. It also keeps the index arithmetic simple: once the row is gone, target is exactly where the copy belongs, in either direction.

Take three lines A, B and C with C selected, so index is 2. Under the present handler, releasing Up with Alt held matches none of Delete, Enter or Insert, and nothing happens. With the new branch, step is -1 and target is 1; C is taken out, its copy goes in at 1, and the order becomes A, C, B with C selected. Moving B down from the original order gives index 1 and target 2. After the removal only two rows remain, so inserting at 2 puts B at the end, giving A, C, B again.

The edges are the first and last lines. With A selected, moving up gives target -1; with C selected, moving down gives target 3, which equals dt.Rows.Count. Both return before anything is touched, and so does a call with no selection. This matters for form_exit, which drives the close prompt: it is cleared only after the row has really moved, so pressing Alt+Up on the top line does not produce a warning about lost input. The summary on form_exit names the handlers that clear it, so it has to mention moving too.

Redrawing the list probably drops the selection, since the items are rebuilt. Without further care, a second Alt+Up would find nothing selected. So after fill_item I select and focus the item at target and scroll it into view. Repeated presses then carry the same line along, even past the visible part of the list.

I add the two menu entries in Mylistview_setting, right where Menus is attached to the list, with the key combination in their text so that it can be discovered. The keys go into the existing KeyUp handler, tested with e.Alt so that plain arrows keep their normal role of changing the selection. One consequence of using KeyUp is that Alt must still be down when the arrow is released, and holding the arrow moves the line once, not repeatedly. I accept that for consistency with the other keys handled there.

A test should pin the order of dt after a move up, a move down and a move into the last place, and check that all cell values travel with the row. It should also check that form_exit stays true at both edges and turns false after a real move, and that the moved line is selected. What still has to be checked is the database side: saving probably writes the rows in dt order, but whether loading returns them in that order depends on the query behind Dbconn.

@@ -146,8 +146,8 @@
 		MAIN Main;
 		public string serial;
 		/// <summary>
-		/// True means nothing is pending: the date, memo, delete and double-click handlers clear
-		/// it, and the close handler prompts while it is false.
+		/// True means nothing is pending: the date, memo, delete, move and double-click handlers
+		/// clear it, and the close handler prompts while it is false.
 		/// </summary>
 		public bool form_exit=true;
 		/// <summary>
@@ -212,6 +212,8 @@
 			this.Listview.TabIndex = 5;
 			this.Listview.View = System.Windows.Forms.View.Details;
 			this.groupBox6.Controls.Add(this.Listview);
+			this.Menus.MenuItems.Add("위로\tAlt+Up",new EventHandler(this.Menuitem_up_Click));
+			this.Menus.MenuItems.Add("아래로\tAlt+Down",new EventHandler(this.Menuitem_down_Click));
 			this.Listview.ContextMenu=Menus;
 			this.Listview.DoubleClick += new System.EventHandler(this.Listview_DoubleClick);
 			this.Listview.KeyUp+=new KeyEventHandler(this.Listview_KeyUp);
@@ -524,6 +526,42 @@
 				}
 			}
 		}
+		private void Menuitem_up_Click(object sender, System.EventArgs e)
+		{
+			move_item(-1);
+		}
+		private void Menuitem_down_Click(object sender, System.EventArgs e)
+		{
+			move_item(1);
+		}
+		/// <summary>
+		/// Moves the selected row by step places in dt and keeps it selected.
+		/// </summary>
+		private void move_item(int step)
+		{
+			try
+			{
+				if(Listview.SelectedItems.Count==0) return;
+				int index=Listview.SelectedItems[0].Index;
+				int target=index+step;
+				// Already at the edge: nothing moves and the slip is not marked as changed.
+				if(target<0||target>=dt.Rows.Count) return;
+				DataRow dr=dt.NewRow();
+				dr.ItemArray=dt.Rows[index].ItemArray;
+				dt.Rows.RemoveAt(index);
+				dt.Rows.InsertAt(dr,target);
+				form_exit=false;
+				this.fill_item();
+				// Selected again after the redraw so that the row can be moved repeatedly.
+				Listview.Items[target].Selected=true;
+				Listview.Items[target].Focused=true;
+				Listview.EnsureVisible(target);
+			}
+			catch(Exception ee)
+			{
+				this.exception(ee.ToString());
+			}
+		}
 		public void fill_item()
 		{
 			try
@@ -649,8 +687,17 @@
 		}
 		private	void Listview_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Delete, Enter and Insert map to delete, edit and add for the selected row.
-			if(e.KeyCode==Keys.Delete)
+			// Alt+Up and Alt+Down move the selected row; Delete, Enter and Insert map to delete,
+			// edit and add.
+			if(e.Alt&&e.KeyCode==Keys.Up)
+			{
+				move_item(-1);
+			}
+			else if(e.Alt&&e.KeyCode==Keys.Down)
+			{
+				move_item(1);
+			}
+			else if(e.KeyCode==Keys.Delete)
 			{
 				Link_del_Click(sender,e);
 			}
